The basketball spinner accepts any numbers it is given. If a gesture hands it a NaN or infinite velocity, for example after dividing by a zero time difference, or gives it an axis with no direction, the spin rate can become NaN for good. The object's rotation gets corrupted, and the rate never reads zero again. Spins that nearly cancel leave a tiny invisible rate that also never reads zero. Bad start values set in the inspector cause the same trouble. The spinner should refuse unusable input, treat near-zero results as stopped, and never be left holding an axis it cannot turn about.

The spinner keeps two pieces of state: `axisOfRotation` and `rotationRate`. Every frame `Update` calls `transform.Rotate` with `rotationRate * Time.deltaTime` while the rate is non-zero. It then moves the rate toward zero with `Mathf.Max`/`Mathf.Min` against `dampingRate`. None of the ways into that state check anything. `SetRotation` copies its arguments straight in. `AddRotation` normalizes, scales and adds vectors, then takes the magnitude. `RotateBy` passes its arguments straight to `transform.Rotate`. `Start` and `ResetRotation` copy the public inspector fields `startRotationRate` and `startAxisOfRotation`.

The most serious gap is a non-finite angular velocity. The gesture code calls `AddRotation(axisToRot, angleToRot / timeDifference)`. If `timeDifference` is ever zero, that argument is an infinity, or NaN when the angle is also zero. Take `AddRotation(Vector3.up, +infinity)`. The normalized axis is (0,1,0). Multiplying by infinity gives (NaN, infinity, NaN), because 0 times infinity is NaN. The sum with the old spin is NaN in those components, so `rotationRate` becomes NaN. `rotationRate != 0f` is true for NaN, so `Update` rotates the transform by NaN and poisons its rotation. The damping step probably cannot recover either: `Mathf.Max(0f, NaN)` compares with `>`, which is false, so it returns NaN. The rate stays NaN forever. The gesture code also checks `RotationRate == 0.0f`, and that check can then never succeed.

The second gap is near cancellation. The comment in `AddRotation` already says opposite vectors can cancel to 0. With floats they almost never cancel exactly. Suppose the ball spins at 100 about up, and a gesture adds 99.995 about down. The current lines leave an axis of about (0, 0.005, 0) and a `rotationRate` of about 0.005. Damping starts at 0 and `ReleaseDrag` only sets 10, so with damping 0 this leftover spin never decays. The ball looks still, but `RotationRate` is not zero, so any logic keyed on a stopped ball is wrong.

The third gap is a directionless axis. A zero vector passed to `SetRotation`, or set as `startAxisOfRotation` in the inspector, leaves a non-zero rate about no direction. `Update` keeps calling `Rotate` for nothing, and the rate is still reported as spinning. In `AddRotation` a zero stored axis also loses the sign information the rate carries.

I want one rule applied at every entry point. A velocity or angle must be finite, and an axis must have a real direction. For that I add two small static helpers. `IsFiniteValue` uses `float.IsNaN` and `float.IsInfinity`, since the older .NET profile may not have `float.IsFinite`. `IsUsableAxis` requires the magnitude to exceed 1E-05 and not be infinite. A NaN magnitude fails the `>` comparison and is rejected without a separate test. The 1E-05 bound matches the point below which normalizing a vector yields zero, so anything accepted can actually be normalized.

What each method does on bad input follows its meaning. `SetRotation` and `AddRotation` ignore the call and leave the current spin as it is. A flick whose velocity cannot be measured should contribute nothing, not wipe out the spin the user already has. `RotateBy` is documented as turning the object directly and stopping any spin, and it is used while the ball is being dragged. So it still zeroes `rotationRate` but skips the turn itself. The grab still takes hold, and the transform is never rotated by garbage.

For near cancellation, `AddRotation` computes the combined vector and its magnitude first. If the magnitude is below a new `stopRate` constant of 0.01 degrees per second, the rate becomes 0. The same happens if the magnitude is not finite, which can occur if two huge finite inputs overflow. In the example above, 0.005 is under 0.01, so the ball stops and `RotationRate` reads exactly 0. In that case I keep the previous `axisOfRotation` instead of storing the near-zero sum. That keeps the invariant that the stored axis always has a direction. A later `AddRotation` scales the normalized old axis by a rate of 0, which contributes nothing, exactly as a zero vector would. I considered snapping inside `Update` instead. But damping already ends exactly at zero through `Max`/`Min`, and the leftover-spin problem only arises from the vector sum, so the check belongs there.

`Start` and `ResetRotation` are identical today. Both need the same check of the inspector values, so I move their body into one `ApplyStartValues` method and have both call it. It still zeroes `dampingRate`. If the start axis and rate are usable, they are copied as before. Otherwise the spinner starts stopped about `Vector3.up`, the field's own default. With a valid inspector setup, nothing changes for the menu's reset call.

For valid input, every result stays as it is now. `SetRotation` with a real axis and finite rate stores both, including negative rates. `RotateBy` still zeroes the rate and rotates. `AddRotation` of 100 about up and 100 about right still gives an axis of (100,100,0) and a rate of about 141. The only visible difference for finite input is that a combined spin below 0.01 degrees per second now reports 0. I spell that out in the comment in `AddRotation` and in the class header, and I rewrite the cancellation comment, which would otherwise be wrong.

One small change for a zero added axis: previously the added velocity normalized to zero, and the stored axis and rate were rebuilt as the same spin. A negative rate then flipped into a positive rate about the reversed axis. Now the call is ignored and the spin is left as it was. The motion is identical either way.

Tests should cover these cases. `AddRotation(Vector3.up, float.PositiveInfinity)` and `AddRotation(Vector3.up, float.NaN)` leave `RotationRate` unchanged. `SetRotation(Vector3.zero, 50f)` and `SetRotation(Vector3.up, float.NaN)` leave the prior state. `RotateBy(Vector3.up, float.NaN)` zeroes the rate and leaves the transform's rotation untouched. Spinning at 100 about up and adding 99.995 about down yields exactly 0. Adding 100 about up to 100 about right still gives about 141. A component whose start axis is zero and start rate non-zero begins and resets with a rate of 0.

@@ -2,7 +2,9 @@
  * Spins the object about a world-space axis at rotationRate degrees per second, moving the rate
  * toward zero by dampingRate per second without letting it change sign. Damping is 0 at start, so
  * the spin is free; AddDrag raises it to 200 and ReleaseDrag sets it to 10. RotateBy turns the
- * object directly and stops any spin.
+ * object directly and stops any spin. A rate or angle that is NaN or infinite, or an axis with no
+ * direction, is refused rather than allowed to corrupt the rotation, and a spin left below
+ * stopRate by AddRotation counts as stopped.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public Vector3 startAxisOfRotation = Vector3.up;
 	protected float dampingRate = 50f; // degrees per second^2
 	
+	// Rates below this after AddRotation count as stopped, so opposite spins that nearly cancel
+	// do not leave an invisible spin that never reads as zero.
+	protected const float stopRate = 0.01f; // degrees per second
+	
 	protected Vector3 axisOfRotation = Vector3.up;
 	
 	public float RotationRate
@@ -25,9 +31,7 @@
 	
 	void Start()
 	{
-		rotationRate = startRotationRate;
-		dampingRate = 0f;
-		axisOfRotation = startAxisOfRotation;
+		ApplyStartValues();
 	}
 	
 	// Update is called once per frame
@@ -54,20 +58,35 @@
 	public void RotateBy(Vector3 axis, float angle)
 	{
 		rotationRate = 0f;
+		if(!IsUsableAxis(axis) || !IsFiniteValue(angle))
+		{
+			// Still a grab, so the spin stops, but a bad turn would corrupt the rotation.
+			return;
+		}
 		transform.Rotate(axis, angle, Space.World);
 	}
 	
 	public void SetRotation(Vector3 axis, float angularvelocity)
 	{
+		if(!IsUsableAxis(axis) || !IsFiniteValue(angularvelocity))
+		{
+			return;
+		}
 		axisOfRotation = axis;
 		rotationRate = angularvelocity;
 	}
 	
 	/// <summary>
 	/// Treats the axis scaled by the rate as an angular-velocity vector and adds the new one to it.
+	/// An added velocity that is NaN or infinite, or whose axis has no direction, is ignored.
 	/// </summary>
 	public void AddRotation(Vector3 axis, float angularvelocity)
 	{
+		if(!IsUsableAxis(axis) || !IsFiniteValue(angularvelocity))
+		{
+			return;
+		}
+		
 		Vector3 newAxis = axisOfRotation;
 		newAxis.Normalize();
 		newAxis *= rotationRate;
@@ -77,19 +96,55 @@
 		newVelocity *= angularvelocity;	
 		
 		// For example, 100 about up plus 100 about right gives an axis of (100,100,0) and a rate
-		// of about 141. Opposite vectors can cancel to 0, and a rate of 0 stops Update from
-		// rotating.
-		axisOfRotation = newAxis + newVelocity;
+		// of about 141. Opposite vectors can cancel to nearly 0; a result below stopRate, or one
+		// too large to measure, counts as stopped, and a rate of 0 stops Update from rotating.
+		// The old axis is kept then, so the stored axis always has a direction.
+		Vector3 combined = newAxis + newVelocity;
+		float combinedRate = combined.magnitude;
 		
-		rotationRate = axisOfRotation.magnitude;
+		if(combinedRate < stopRate || !IsFiniteValue(combinedRate))
+		{
+			rotationRate = 0f;
+			return;
+		}
+		
+		axisOfRotation = combined;
+		rotationRate = combinedRate;
 		
 	}
 	
 	public void ResetRotation()
 	{
-		rotationRate = startRotationRate;
+		ApplyStartValues();
+	}
+	
+	// Copies the start values, falling back to no spin about Vector3.up when they could not
+	// drive a rotation.
+	protected void ApplyStartValues()
+	{
 		dampingRate = 0f;
-		axisOfRotation = startAxisOfRotation;
+		if(IsUsableAxis(startAxisOfRotation) && IsFiniteValue(startRotationRate))
+		{
+			rotationRate = startRotationRate;
+			axisOfRotation = startAxisOfRotation;
+		}
+		else
+		{
+			rotationRate = 0f;
+			axisOfRotation = Vector3.up;
+		}
+	}
+	
+	protected static bool IsFiniteValue(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	// True for an axis with a direction: not zero, NaN or infinite.
+	protected static bool IsUsableAxis(Vector3 axis)
+	{
+		float length = axis.magnitude;
+		return length > 1E-05f && !float.IsInfinity(length);
 	}
 
 
